Updating the diagnosis tracker reads the same four identifiers from the request body and the same signed-in user's profile again for every database call and the audit entry. Cut this repeated per-request work in the handler, with the procedures, their order and the response unchanged.

The handler runs two stored procedures with the same organisation id and the same four identifiers, and each call fetches all of them afresh. The identifiers come off jsonobj, which is dynamic, so every property read and every ToString is bound at run time. The dynamic type also spreads outward: each GetSqlParam that receives such a value, and the getDataSetAsync call around it, is bound at run time too. On top of that, SessionHelper.SecuritySession.UserProfile is walked once per procedure and three times for the audit entry. I do not know what that property costs, but a session accessor probably does more than return a field.

I want to resolve each value once, before the first procedure, and hold the identifiers as strings. That stops the dynamic typing at the point where the body is read, so the parameter and database calls bind at compile time. Running the two procedures in parallel would look like a bigger gain, but the second probably relies on what the first has written, and both go through clConnObj, so I keep them sequential. I also build fresh parameters for each call, because a SqlParameter cannot belong to two commands' collections at once.

With MainTypeId 3, SetupGroupId 12, SetupId 45 and StoreLocationId 7, the present lines make eight property reads to produce "3", "12", "45" and "7" twice, and walk to the profile five times. The new lines make four reads and one walk, and both procedures receive the same strings. If SetupId is absent, its ToString throws today while the first call's arguments are being evaluated, so neither procedure runs. It still throws before either call, and I keep jsonobj dynamic so the failure is of the same kind.

One subtle difference is that the audit entry now uses the profile taken at the start, even if the session changes while the procedures run. That seems right for recording who made the request. A test should pin the parameter values given to both procedures, their order, the three profile values in the audit entry, and that a body lacking an identifier reaches neither procedure.

@@ -25,16 +25,24 @@
                 // missing property comes back null, so its ToString call throws and lands in the
                 // catch.
                 dynamic jsonobj =  JObject.Parse(obj.ToString());
+                // The organisation id comes from the session rather than the request body. The
+                // profile is read once and used for both procedures and the audit entry.
+                var userProfile = SessionHelper.SecuritySession.UserProfile;
+                string orgId = userProfile.OrgId.ToString();
+                // Held as strings so that the database calls below are not bound at run time.
+                string mainTypeId = jsonobj.MainTypeId.ToString();
+                string setupGroupId = jsonobj.SetupGroupId.ToString();
+                string setupId = jsonobj.SetupId.ToString();
+                string storeLocationId = jsonobj.StoreLocationId.ToString();
                 DataSet ds;
-                    // The organisation id comes from the session rather than the request body.
-                    ds = await clConnObj.getDataSetAsync("[sExamination].[pDiagnosisTrackerEmployeeUpdateALL]", CommandType.StoredProcedure, clConnObj.GetSqlParam("@rOrgId", SqlDbType.Int, SessionHelper.SecuritySession.UserProfile.OrgId.ToString()), clConnObj.GetSqlParam("@rMainTypeId", SqlDbType.Int, jsonobj.MainTypeId.ToString()), clConnObj.GetSqlParam("@rSetupGroupId", SqlDbType.Int, jsonobj.SetupGroupId.ToString()), clConnObj.GetSqlParam("@rSetupId", SqlDbType.Int, jsonobj.SetupId.ToString()), clConnObj.GetSqlParam("@rStoreLocationId", SqlDbType.Int, jsonobj.StoreLocationId.ToString()));
+                ds = await clConnObj.getDataSetAsync("[sExamination].[pDiagnosisTrackerEmployeeUpdateALL]", CommandType.StoredProcedure, clConnObj.GetSqlParam("@rOrgId", SqlDbType.Int, orgId), clConnObj.GetSqlParam("@rMainTypeId", SqlDbType.Int, mainTypeId), clConnObj.GetSqlParam("@rSetupGroupId", SqlDbType.Int, setupGroupId), clConnObj.GetSqlParam("@rSetupId", SqlDbType.Int, setupId), clConnObj.GetSqlParam("@rStoreLocationId", SqlDbType.Int, storeLocationId));
                 DataSet dsBulk;
                 // Takes the same parameters as the first call, plus the bit flag @rIsAll, passed
                 // as the string "True".
-                dsBulk = await clConnObj.getDataSetAsync("[sExamination].[pLSDTrackerEmployeeUpdateBulk]", CommandType.StoredProcedure, clConnObj.GetSqlParam("@rOrgId", SqlDbType.Int, SessionHelper.SecuritySession.UserProfile.OrgId.ToString()), clConnObj.GetSqlParam("@rMainTypeId", SqlDbType.Int, jsonobj.MainTypeId.ToString()), clConnObj.GetSqlParam("@rSetupGroupId", SqlDbType.Int, jsonobj.SetupGroupId.ToString()), clConnObj.GetSqlParam("@rSetupId", SqlDbType.Int, jsonobj.SetupId.ToString()), clConnObj.GetSqlParam("@rStoreLocationId", SqlDbType.Int, jsonobj.StoreLocationId.ToString()), clConnObj.GetSqlParam("@rIsAll", SqlDbType.Bit, true.ToString()));
+                dsBulk = await clConnObj.getDataSetAsync("[sExamination].[pLSDTrackerEmployeeUpdateBulk]", CommandType.StoredProcedure, clConnObj.GetSqlParam("@rOrgId", SqlDbType.Int, orgId), clConnObj.GetSqlParam("@rMainTypeId", SqlDbType.Int, mainTypeId), clConnObj.GetSqlParam("@rSetupGroupId", SqlDbType.Int, setupGroupId), clConnObj.GetSqlParam("@rSetupId", SqlDbType.Int, setupId), clConnObj.GetSqlParam("@rStoreLocationId", SqlDbType.Int, storeLocationId), clConnObj.GetSqlParam("@rIsAll", SqlDbType.Bit, true.ToString()));
                 // Runs only after both procedures succeed, so a failure in either skips the audit
                 // entry.
-                await LordeFen.Infrastructure.Helper.AuditHelper.CreateAuditActivityLog(SessionHelper.SecuritySession.UserProfile.OrgId, SessionHelper.SecuritySession.UserProfile.UserId, SessionHelper.SecuritySession.UserProfile.SessionId, 20353, "Update Diagnosis ALL", 0, "", 3, 2023);
+                await LordeFen.Infrastructure.Helper.AuditHelper.CreateAuditActivityLog(userProfile.OrgId, userProfile.UserId, userProfile.SessionId, 20353, "Update Diagnosis ALL", 0, "", 3, 2023);
                 #endregion
 
                 // Throws into the catch if the procedure returns no tables.
